The interval reads state no sort order, so a project's intervals, their variable group rows and an output group's intervals come back in whatever sequence the database picks. Screens and schedules need them along the study timeline, the same way on every call. It is also impossible to ask directly for the intervals of one variable group, or for a project's intervals that belong to none; callers must read everything and match ids themselves. Return all existing interval reads in timeline order with a stable tie-break, and offer those two narrower reads in the same order.

The three reads here filter on one id and select, and none of them states an order. `GetIntervalListQuery` ends in a plain `select i`, the variable group query ends in the construction of `IntervalVariableGroupLimited`, and the output query ends in `select CreateInterval(oi)`. Without an order by clause SQL Server may return rows in any sequence. Often that looks like key order, which is the trap: it holds until a different index or plan is chosen, and then a list changes its sequence with nobody having touched the data.

Intervals have a natural order, which is where they sit relative to baseline. `SecondsFromBaseline` carries that as one comparable figure on both the interval and the output interval. `TimeUnitsFromBaseline` would be a poor key, because its meaning depends on the unit stored beside it, so three weeks would sort before ten days. I sort on the seconds.

Two intervals can share an offset, so the seconds alone still leave ties open. I add the row's own id as a second key: `IntervalId` for project intervals and `OutputIntervalId` for output intervals. Ids are presumably unique within their table, which makes the sequence fully determined. The variable group rows need a third key, `VariableGroupId`, because one interval can appear there once for each of its groups.

The second gap is narrower reading. The variable group query returns pairs for a whole project, so a caller who wants the intervals of one group has to fetch those pairs, fetch the intervals, and match them. Intervals with no group are more awkward still, since the inner join leaves them out entirely and they can only be found by subtracting one list from the other. Both questions are simple for the database, and this class is where such queries belong.

I considered sorting in memory after `ToList`. It would work, but every method would need it, and any other code that runs the same query expressions would miss it. Putting `orderby` inside the expressions keeps the order with the query. It is also safe for the output read: the sort uses the table's own columns ahead of the final projection, so it can be done in SQL while `CreateInterval` still runs on the fetched rows.

For the read by variable group, the obvious shape is another join, mirroring the existing one. I prefer a `where` with `Any` over `db.IntervalVariableGroup`. That asks whether a link exists, so each interval comes back at most once even if a link row were ever stored twice. It also makes the two new reads a matched pair: one tests that a link to the given group exists, the other tests that no link exists at all. LINQ to SQL turns both into an EXISTS test.

The alternative of extending `GetIntervalList` with optional filters is less attractive. The service layer already calls a form of it with a second argument saying whether to include variable groups, so more parameters on that name would invite ambiguity. Two separately named methods, `GetIntervalListForVariableGroup` and `GetIntervalListWithoutVariableGroup`, say what they return and leave every present call compiling as it does. Each takes a single int id, which is the way `CompiledQueryExecutor` is already used here.

Take a project with interval 11 at 604800 seconds, interval 12 at 0 and interval 13 at -86400. Under the present lines `GetIntervalList` returns these three in an unspecified sequence, quite possibly 11, 12, 13. Under the new lines it is always 13, 12, 11: the day before baseline, baseline, then a week after. Negative offsets need no special treatment, since an ascending sort puts them first where they belong.

Suppose interval 12 is in groups 5 and 3, interval 11 is in group 5, and interval 13 is in none. `GetIntervalVariableGroups` gives the same three pairs as today, but now always as 12 with 3, 12 with 5, 11 with 5. Asking for group 5 gives intervals 12 and 11. Asking for the project's ungrouped intervals gives only 13, the one the join never mentions.

For the tie-break, an output group holding output intervals 40 and 39 both at offset 0 and 41 at 100 now always yields 39, 40, 41. At present the first two may come either way round. The set of rows is the same in each existing read; only their sequence becomes fixed.

A few edges are worth settling. If the offset column allows nulls, SQL Server sorts them first in ascending order, so intervals without an offset would lead the list; that is stable, and I see no reason to invent another rule. A variable group id that matches nothing gives an empty list, because `ToList` on no rows is an empty list. The read by group does not also filter on a project; a variable group probably belongs to one project, which should be confirmed before anyone uses the read as a project check.

On the caller side, the manager takes `GetIntervalList` and keeps the fixed intervals with `Where`, which preserves sequence, so that list becomes chronological too. Callers that sort for themselves are unaffected apart from ties, where a stable sort now starts from a known order. Anyone who quietly relied on id order would notice a difference, but nothing ever promised that order. The service's two-argument form may or may not share `GetIntervalListQuery`; that still has to be checked, and if it does it gains the same order.

The cost is small. Sorting one project's intervals is a short sort on the server, and an index on the offset is hardly worth having for that. The existence test looks up link rows by interval and probably benefits from the key on that table. The opening comment of the file has to change as well, since it names only projects and output groups as the things one can read by and says nothing of order. I also put a short summary on each public method so the order is a stated promise.

Tests should run against a real database, because an in-memory list would not show a missing order by. They should insert intervals in an order that differs from both offset and id order, include a negative offset and a tie, and compare exact id sequences for all five reads. For the new reads, an interval in two groups should appear once for either group and never among the ungrouped ones, and an ungrouped interval from another project should stay out of the result.

@@ -1,9 +1,12 @@
 /*
- * Reads intervals for a project, or for an output interval group, through LINQ to SQL queries kept
- * as expression trees in the nested LinqQuery class. Each public method opens a select context,
- * passes its query and one id to CompiledQueryExecutor, and builds a list before the context is
- * disposed. Output intervals are reshaped into Interval objects so callers can handle them like
- * project intervals.
+ * Reads intervals for a project, a variable group or an output interval group, through LINQ to SQL
+ * queries kept as expression trees in the nested LinqQuery class. Each public method opens a select
+ * context, passes its query and one id to CompiledQueryExecutor, and builds a list before the
+ * context is disposed. Output intervals are reshaped into Interval objects so callers can handle
+ * them like project intervals.
+ *
+ * Every query here sorts along the study timeline: by seconds from baseline, then by id so that
+ * intervals sharing an offset always come back in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,16 @@
 			internal static readonly Expression<Func<IntervalDataContext, int, IQueryable<Interval>>> GetIntervalListQuery = (db, projectId) => 
 						from i in db.Interval
 						where i.ProjectId == projectId
+						orderby i.SecondsFromBaseline, i.IntervalId
 						select i;
 		}
 
 		#endregion
 
+		/// <summary>
+		/// All intervals of the project in timeline order, whether or not they have a variable
+		/// group.
+		/// </summary>
 		public static List<Interval> GetIntervalList(int projectId)
 		{
 			using (var context = GetDataContextForSelect())
@@ -47,6 +55,38 @@
 
 		#endregion
 
+		#region GetIntervalListForVariableGroup
+
+		#region LinqQuery
+
+		static partial class LinqQuery
+		{
+			/// <summary>
+			/// Tests for a link row instead of joining to it, so each interval comes back at most once.
+			/// </summary>
+			internal static readonly Expression<Func<IntervalDataContext, int, IQueryable<Interval>>> GetIntervalListForVariableGroupQuery =
+				(db, variableGroupId) =>
+						from i in db.Interval
+						where db.IntervalVariableGroup.Any(ivg => ivg.IntervalId == i.IntervalId && ivg.VariableGroupId == variableGroupId)
+						orderby i.SecondsFromBaseline, i.IntervalId
+						select i;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The intervals linked to one variable group, in timeline order.
+		/// </summary>
+		public static List<Interval> GetIntervalListForVariableGroup(int variableGroupId)
+		{
+			using (var context = GetDataContextForSelect())
+			{
+				return CompiledQueryExecutor.Execute(context, LinqQuery.GetIntervalListForVariableGroupQuery, variableGroupId).ToList();
+			}
+		}
+
+		#endregion
+
 		#region GetIntervalVariableGroups
 
 		#region LinqQuery
@@ -63,16 +103,54 @@
 						from i in db.Interval
 						join ivg in db.IntervalVariableGroup on i.IntervalId equals ivg.IntervalId
 						where i.ProjectId == projectId
+						orderby i.SecondsFromBaseline, i.IntervalId, ivg.VariableGroupId
 						select new IntervalVariableGroupLimited(ivg.IntervalId, ivg.VariableGroupId);
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Interval and variable group id pairs of the project, with intervals in timeline order
+		/// and the groups of one interval in id order.
+		/// </summary>
 		public static List<IntervalVariableGroupLimited> GetIntervalVariableGroups(int projectId)
 		{
 			using (var context = GetDataContextForSelect())
 			{
 				return CompiledQueryExecutor.Execute(context, LinqQuery.GetIntervalVariableGroupsQuery, projectId).ToList();
+			}
+		}
+
+		#endregion
+
+		#region GetIntervalListWithoutVariableGroup
+
+		#region LinqQuery
+
+		static partial class LinqQuery
+		{
+			/// <summary>
+			/// Selects exactly the intervals that GetIntervalVariableGroupsQuery leaves out.
+			/// </summary>
+			internal static readonly Expression<Func<IntervalDataContext, int, IQueryable<Interval>>> GetIntervalListWithoutVariableGroupQuery =
+				(db, projectId) =>
+						from i in db.Interval
+						where i.ProjectId == projectId
+							&& !db.IntervalVariableGroup.Any(ivg => ivg.IntervalId == i.IntervalId)
+						orderby i.SecondsFromBaseline, i.IntervalId
+						select i;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The intervals of the project that belong to no variable group, in timeline order.
+		/// </summary>
+		public static List<Interval> GetIntervalListWithoutVariableGroup(int projectId)
+		{
+			using (var context = GetDataContextForSelect())
+			{
+				return CompiledQueryExecutor.Execute(context, LinqQuery.GetIntervalListWithoutVariableGroupQuery, projectId).ToList();
 			}
 		}
 
@@ -91,6 +169,7 @@
 			internal static readonly Expression<Func<IntervalDataContext, int, IQueryable<Interval>>> GetOuputIntervalsAsIntervalsListQuery = (db, outputIntervalGroupId) =>
 						from oi in db.OutputInterval
 						where oi.OutputIntervalGroupId == outputIntervalGroupId
+						orderby oi.SecondsFromBaseline, oi.OutputIntervalId
 						select CreateInterval(oi);
 		}
 
@@ -123,6 +202,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// The output intervals of the group as Interval objects, in the same timeline order as
+		/// project intervals.
+		/// </summary>
 		public static List<Interval> GetOutputIntervalListAsInterval(int outputIntervalGroupId)
 		{
 			using (var context = GetDataContextForSelect())
